In the customs entry list, the icon columns and the Breakbulks column are described in one place and filled in another, tied together only by repeated name strings. The five icon columns are also near-identical copies of the same setup. Adding or renaming one is error-prone, and a mismatch probably just gives a blank cell. Each unbound cell also goes through the status and remark logic of every other column. Please have each of these columns declared once, together with what fills it, so a cell only runs its own logic. Columns, captions, order, icons and saved layouts must stay as they are.

The default layout and the unbound-data handler share a contract that is written down nowhere. The layout creates AECustoms, SECustoms, Stage, Calculated and _UserRemarkType as unbound Object columns, plus Shipment.Breakbulk as an unbound String column. The handler then has to know all six names again, two of them in an if/else chain and four as the first argument of a FormHelper call. Nothing checks that the two sides agree.

The five icon columns add to this. Each has the same block: unbound type, picture editor, fixed width of 18, no filter, no sort, clickable tag. Only the field name and the caption differ. If someone changes the width in four of them and misses the fifth, the code compiles and the grid is merely uneven, so the mistake is easy to overlook.

The handler also does more than a cell needs. For a Shipment.Breakbulk cell it builds the EntityBaseCollection, assigns it to e.Value, and then still calls ViewColumnStateData for SECustoms, Stage and Calculated and ViewColumnUserRemark for _UserRemarkType. Those calls presumably compare the name they receive with the current column and do nothing when it differs. That means four pointless calls, and the Breakbulks value survives only because all four decline to touch it.

What I want is for a column and the code that fills it to be declared in the same statement. I keep a dictionary from field name to an action taking the entry and the event arguments. The layout method writes it while creating the columns, and the handler only looks up e.Column.FieldName and runs what it finds. An icon column then cannot be declared without a filler, because the helper that creates it demands one.

A smaller step would be to extract just the icon-column setup and leave the handler alone. That removes the copied blocks but keeps the real weakness, which is the second list of names. Turning the handler into a switch would stop the unrelated calls, but the names would still live in two places. Putting the filler in column.Tag is tempting, but Tag already carries a GridColumnTag that other grid code probably reads, and I do not want to depend on what a layout restore does to column objects.

Keying by field name rather than by column object matters for that same reason. The constructor restores the saved layout after the default one is built, and the restore may well rearrange or recreate columns. The handler identifies columns by FieldName today, so a lookup by the same string is no stricter than the present comparison. All six field names stay exactly as written, so a stored layout should find the same columns as before.

The layout method does not run only once. Another part of this form calls listSetDefaultLayout as well, besides the constructor. The method starts with list.View.Columns.Clear(), so I clear the dictionary right beside it and assign entries through the indexer. A second run rebuilds both sides together, and no duplicate-key exception can occur. The field has an initializer, so it exists before the constructor body begins.

For the status columns the filler passes e.Column.FieldName to FormHelper instead of repeating the literal. It is reached only when that field name matched the key, so for SECustoms the helper still receives "SECustoms", with EntityStatusType.Customs and "SE" as now. Stage keeps EntityStatusType.Entry and Calculated keeps EntityStatusType.Financial, both without a trailing code. The remark column still passes entity.UserRemarkType.

The entry summary cell has real logic, so it gets a method of its own rather than a long lambda. Take an entry whose AE customs status is Reject and whose PaymentType is "1". Today the first branch sets Images.Check_16x16 and the four later calls run for other names. Under the new code FillEntrySummaryIcon sets the same image and nothing follows. If PaymentType is "2" and the Statement status is In, both versions draw the AE state first and the Statement state after it. That order has to stay, since the second call may replace the first value.

Take a Breakbulks cell for an entry with two break bulk documents. Today e.Value becomes a collection holding both, and the four unrelated calls come after it. Under the new code FillBreakBulks builds the same collection through the same Cast and ToList, and the handler returns. With no documents the collection is still assigned, just empty, so whatever the OnlyForNotEmptyCells tag makes of that is unaffected.

An unbound column with no registered filler is left alone. The present handler would run its four calls and presumably set nothing, so the outcome matches. The cast of e.Row moves to the point where a filler is found. Every row is still assumed to be a customs entry for the columns this form fills, and I add no check there because that assumption is not what needs mending.

The one premise I want to verify in FormHelper is that ViewColumnStateData and ViewColumnUserRemark have no effect when the name they are given differs from the current column. Everything about the present code suggests it: the names are passed for that purpose, and otherwise the Stage call would overwrite an SECustoms cell. If either had some other side effect, dropping the unrelated calls would show up, so it deserves a look before merging.

With the icon blocks gone, the local variable column is first needed at UserRemark, so its declaration moves there. The later columns go on reusing it. The new helper returns nothing and keeps its own local, so I need not name the type AddColumn returns. It applies the same properties in the same order, and the calls stand in the same sequence, which keeps the default column order intact. The comment about the handler filling the Breakbulks cell should name the method that now does it.

A test should build the form, collect the unbound columns after the default layout, and check that each has a filler, then run the layout a second time and check again. It should also pin the entry summary cases: Reject with payment type "1", Reject with another type, and a Statement status of In, Out and something else. A further check should compare field names, captions, widths, filter and sort settings and order against the present layout, since those are what a user would notice first.

@@ -36,6 +36,13 @@
 		/// </summary>
 		EntityListServerSource<Broker.DataContracts.Documents.CustomsEntry, Broker.ServiceContracts.Documents.ICustomsEntryManager> serversource;
 
+		/// <summary>
+		/// The code that fills each unbound column, keyed by the column's field name. Written by
+		/// listSetDefaultLayout along with the columns, read by View_CustomUnboundColumnData.
+		/// </summary>
+		readonly Dictionary<string, Action<Broker.DataContracts.Documents.CustomsEntry, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs>> unboundFillers =
+			new Dictionary<string, Action<Broker.DataContracts.Documents.CustomsEntry, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs>>();
+
 		public CustomsEntryList()
 		{
 			InitializeComponent();
@@ -166,11 +173,12 @@
 
 		/// <summary>
 		/// Rebuilds the grid columns from scratch; the constructor runs it before restoring any
-		/// saved layout.
+		/// saved layout. The fillers of the unbound columns are set up anew along with them.
 		/// </summary>
 		void listSetDefaultLayout()
 		{
 			list.View.Columns.Clear();
+			unboundFillers.Clear();
 
 			// One picture editor is shared by the five narrow icon columns below; its NullText of
 			// one space keeps empty cells blank.
@@ -178,10 +186,126 @@
 
 			var colHLinkMono = new RepositoryItemHyperLinkEdit() { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor, LinkColorUseParentAppearance = true };
 
-			// The five 18-pixel icon columns are unbound Object columns whose images come from
-			// View_CustomUnboundColumnData. Filtering and sorting are turned off for them, and
-			// they are tagged clickable.
-			var column = list.AddColumn("AECustoms", "Entry summary in Customs", DevExpress.Utils.FormatType.None, "");
+			// Each icon column is declared together with the code that fills its cells.
+			listAddIconColumn("AECustoms", "Entry summary in Customs", colImage, FillEntrySummaryIcon);
+			listAddIconColumn("SECustoms", "Cargo release in Customs", colImage,
+				(entity, e) => FormHelper.ViewColumnStateData(e.Column.FieldName, EntityStatusType.Customs, entity.LastStatuses, e, "SE"));
+			listAddIconColumn("Stage", "Entry status", colImage,
+				(entity, e) => FormHelper.ViewColumnStateData(e.Column.FieldName, EntityStatusType.Entry, entity.LastStatuses, e));
+			listAddIconColumn("Calculated", "Duty&Fee", colImage,
+				(entity, e) => FormHelper.ViewColumnStateData(e.Column.FieldName, EntityStatusType.Financial, entity.LastStatuses, e));
+			listAddIconColumn("_UserRemarkType", "Remark type", colImage,
+				(entity, e) => FormHelper.ViewColumnUserRemark(e.Column.FieldName, entity.UserRemarkType, e));
+
+			var column = list.AddColumn("UserRemark", "Remark", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+
+			column = list.AddColumn("EntryFilerCode", "Filer", DevExpress.Utils.FormatType.None, "");
+			
+			column = list.AddColumn("EntryNumber", "Entry number", DevExpress.Utils.FormatType.None, "");
+			// Date has SortIndex 0 and EntryNumber has 1, so rows are ordered by newest date first
+			// and, within one date, by highest entry number.
+			column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+			column.SortIndex = 1;
+
+			column = list.AddColumn("Date", "Entry date", DevExpress.Utils.FormatType.None, "");
+			column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+			column.SortIndex = 0;
+
+			column = list.AddColumn("EntryType", null, DevExpress.Utils.FormatType.None, "");
+
+			column = list.AddColumn("DateOfImport", "Import date", DevExpress.Utils.FormatType.None, "");
+
+			column = list.AddColumn("DateOfArrival", "Arriva date", DevExpress.Utils.FormatType.None, "");
+
+			column = list.AddColumn("DateOfRelease", "Release date", DevExpress.Utils.FormatType.None, "");
+
+			column = list.AddColumn("ClientRef", null, DevExpress.Utils.FormatType.None, "");
+
+			column = list.AddColumn("ShipmentsClientRef", "Shipments Client ref", DevExpress.Utils.FormatType.None, "");
+			column.OptionsFilter.AllowFilter = false;
+			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+
+			// Importer, Carrier, Creator and ResponsiblePerson filter by their sort field. Sorting
+			// and grouping use the nested Name or Code path, which is also added as a hidden
+			// column.
+			column = list.AddColumn("Importer", colHLinkMono, "Importer");
+			column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
+			column.FieldNameSortGroup = "Importer.Name";
+
+			column = list.AddColumn("Importer.Code", "Importer.Code", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+
+			column = list.AddColumn("Importer.Name", "Importer.Name", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+
+			column = list.AddColumn("TransportationMode", "MOT", DevExpress.Utils.FormatType.None, "");
+			
+			column = list.AddColumn("Carrier", "Carrier", DevExpress.Utils.FormatType.None, "");
+			column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
+			column.FieldNameSortGroup = "Carrier.Code";
+			
+			column = list.AddColumn("Carrier.Code", "Carrier code", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+
+			column = list.AddColumn("PortOfEntry.Code", "Port of entry", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+			
+			column = list.AddColumn("PortOfUnlading.Code", "Port of unlading", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+			
+			column = list.AddColumn("PaymentType", "Payment type", DevExpress.Utils.FormatType.None, "");
+
+			column = list.AddColumn("PreliminaryStatementPrintDate", "Statement print date", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+			
+			column = list.AddColumn("BondType", "Bond type", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+			
+			column = list.AddColumn("PostSummaryCorrection", "PSC", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+
+			// Declared as an unbound String column, yet FillBreakBulks puts an EntityBaseCollection
+			// into it. The tag makes only non-empty cells clickable.
+			column = list.AddColumn("Shipment.Breakbulk", colHLinkMono, "Breakbulks");
+			column.UnboundType = UnboundColumnType.String;
+			column.OptionsFilter.AllowFilter = false;
+			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			column.Tag = new GridColumnTag { Clickable = true, OnlyForNotEmptyCells = true };
+			unboundFillers["Shipment.Breakbulk"] = FillBreakBulks;
+			column.Visible = false;
+
+			column = list.AddColumn("Creator", "Created by", DevExpress.Utils.FormatType.None, "");
+			column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
+			column.FieldNameSortGroup = "Creator.Code";
+
+			column = list.AddColumn("Creator.Code", "Creator code", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+
+			column = list.AddColumn("ResponsiblePerson", "Responsible", DevExpress.Utils.FormatType.None, "");
+			column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
+			column.FieldNameSortGroup = "ResponsiblePerson.Code";
+
+			column = list.AddColumn("ResponsiblePerson.Code", "Responsible code", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+
+			column = list.AddColumn("LiquidationDate", "Liquidation Date", DevExpress.Utils.FormatType.None, "");
+			column.Visible = false;
+
+			column = list.AddColumn("Id", null, DevExpress.Utils.FormatType.None, "");
+			// The Id column stays visible only for users with the Show_Id system option.
+			if (!ClientContext.User.Access("System_Option", "Show_Id")) column.Visible = false;
+		}
+
+		/// <summary>
+		/// Adds an 18-pixel unbound Object column that shows an icon, and registers the code that
+		/// fills its cells. Filtering and sorting are turned off, and the column is tagged
+		/// clickable.
+		/// </summary>
+		void listAddIconColumn(string fieldName, string caption, RepositoryItemPictureEdit colImage,
+			Action<Broker.DataContracts.Documents.CustomsEntry, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs> fill)
+		{
+			var column = list.AddColumn(fieldName, caption, DevExpress.Utils.FormatType.None, "");
 			column.UnboundType = UnboundColumnType.Object;
 			column.ColumnEdit = colImage;
 			column.OptionsColumn.FixedWidth = true;
@@ -190,139 +314,7 @@
 			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
 			column.Tag = new GridColumnTag { Clickable = true };
 
-			column = list.AddColumn("SECustoms", "Cargo release in Customs", DevExpress.Utils.FormatType.None, "");
-			column.UnboundType = UnboundColumnType.Object;
-			column.ColumnEdit = colImage;
-			column.OptionsColumn.FixedWidth = true;
-			column.Width = 18;
-			column.OptionsFilter.AllowFilter = false;
-			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-			column.Tag = new GridColumnTag { Clickable = true };
-
-			column = list.AddColumn("Stage", "Entry status", DevExpress.Utils.FormatType.None, "");
-			column.UnboundType = UnboundColumnType.Object;
-			column.ColumnEdit = colImage;
-			column.OptionsColumn.FixedWidth = true;
-			column.Width = 18;
-			column.OptionsFilter.AllowFilter = false;
-			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-			column.Tag = new GridColumnTag { Clickable = true };
-
-			column = list.AddColumn("Calculated", "Duty&Fee", DevExpress.Utils.FormatType.None, "");
-			column.UnboundType = UnboundColumnType.Object;
-			column.ColumnEdit = colImage;
-			column.OptionsColumn.FixedWidth = true;
-			column.Width = 18;
-			column.OptionsFilter.AllowFilter = false;
-			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-			column.Tag = new GridColumnTag { Clickable = true };
-
-			column = list.AddColumn("_UserRemarkType", "Remark type", DevExpress.Utils.FormatType.None, "");
-			column.UnboundType = UnboundColumnType.Object;
-			column.ColumnEdit = colImage;
-			column.OptionsColumn.FixedWidth = true;
-			column.Width = 18;
-			column.OptionsFilter.AllowFilter = false;
-			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-			column.Tag = new GridColumnTag { Clickable = true };
-			
-			column = list.AddColumn("UserRemark", "Remark", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-
-			column = list.AddColumn("EntryFilerCode", "Filer", DevExpress.Utils.FormatType.None, "");
-			
-			column = list.AddColumn("EntryNumber", "Entry number", DevExpress.Utils.FormatType.None, "");
-			// Date has SortIndex 0 and EntryNumber has 1, so rows are ordered by newest date first
-			// and, within one date, by highest entry number.
-			column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-			column.SortIndex = 1;
-
-			column = list.AddColumn("Date", "Entry date", DevExpress.Utils.FormatType.None, "");
-			column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-			column.SortIndex = 0;
-
-			column = list.AddColumn("EntryType", null, DevExpress.Utils.FormatType.None, "");
-
-			column = list.AddColumn("DateOfImport", "Import date", DevExpress.Utils.FormatType.None, "");
-
-			column = list.AddColumn("DateOfArrival", "Arriva date", DevExpress.Utils.FormatType.None, "");
-
-			column = list.AddColumn("DateOfRelease", "Release date", DevExpress.Utils.FormatType.None, "");
-
-			column = list.AddColumn("ClientRef", null, DevExpress.Utils.FormatType.None, "");
-
-			column = list.AddColumn("ShipmentsClientRef", "Shipments Client ref", DevExpress.Utils.FormatType.None, "");
-			column.OptionsFilter.AllowFilter = false;
-			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-
-			// Importer, Carrier, Creator and ResponsiblePerson filter by their sort field. Sorting
-			// and grouping use the nested Name or Code path, which is also added as a hidden
-			// column.
-			column = list.AddColumn("Importer", colHLinkMono, "Importer");
-			column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-			column.FieldNameSortGroup = "Importer.Name";
-
-			column = list.AddColumn("Importer.Code", "Importer.Code", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-
-			column = list.AddColumn("Importer.Name", "Importer.Name", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-
-			column = list.AddColumn("TransportationMode", "MOT", DevExpress.Utils.FormatType.None, "");
-			
-			column = list.AddColumn("Carrier", "Carrier", DevExpress.Utils.FormatType.None, "");
-			column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-			column.FieldNameSortGroup = "Carrier.Code";
-			
-			column = list.AddColumn("Carrier.Code", "Carrier code", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-
-			column = list.AddColumn("PortOfEntry.Code", "Port of entry", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-			
-			column = list.AddColumn("PortOfUnlading.Code", "Port of unlading", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-			
-			column = list.AddColumn("PaymentType", "Payment type", DevExpress.Utils.FormatType.None, "");
-
-			column = list.AddColumn("PreliminaryStatementPrintDate", "Statement print date", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-			
-			column = list.AddColumn("BondType", "Bond type", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-			
-			column = list.AddColumn("PostSummaryCorrection", "PSC", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-
-			// Declared as an unbound String column, yet the handler puts an EntityBaseCollection
-			// into it. The tag makes only non-empty cells clickable.
-			column = list.AddColumn("Shipment.Breakbulk", colHLinkMono, "Breakbulks");
-			column.UnboundType = UnboundColumnType.String;
-			column.OptionsFilter.AllowFilter = false;
-			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-			column.Tag = new GridColumnTag { Clickable = true, OnlyForNotEmptyCells = true };
-			column.Visible = false;
-
-			column = list.AddColumn("Creator", "Created by", DevExpress.Utils.FormatType.None, "");
-			column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-			column.FieldNameSortGroup = "Creator.Code";
-
-			column = list.AddColumn("Creator.Code", "Creator code", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-
-			column = list.AddColumn("ResponsiblePerson", "Responsible", DevExpress.Utils.FormatType.None, "");
-			column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-			column.FieldNameSortGroup = "ResponsiblePerson.Code";
-
-			column = list.AddColumn("ResponsiblePerson.Code", "Responsible code", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-
-			column = list.AddColumn("LiquidationDate", "Liquidation Date", DevExpress.Utils.FormatType.None, "");
-			column.Visible = false;
-
-			column = list.AddColumn("Id", null, DevExpress.Utils.FormatType.None, "");
-			// The Id column stays visible only for users with the Show_Id system option.
-			if (!ClientContext.User.Access("System_Option", "Show_Id")) column.Visible = false;
+			unboundFillers[fieldName] = fill;
 		}
 
 		/// <summary>
@@ -332,49 +324,51 @@
 		bool NeedToRefresh = false; // needs for check if need to refresh data when entity in other form changes
 
 		/// <summary>
-		/// Called by the grid for each unbound cell. The row is cast to a customs entry without
-		/// checking, so every row must be one.
+		/// Called by the grid for each unbound cell. Only the filler registered for the cell's own
+		/// column runs; a column without one is left alone. The row is cast to a customs entry
+		/// without checking, so every row must be one.
 		/// </summary>
 		private void View_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
 		{
-			var entity = (Broker.DataContracts.Documents.CustomsEntry)e.Row;
-			if (e.Column.FieldName == "AECustoms")
-			{
-				//Entry summary Reject can be rolled-back 
-				var aeRejectStatus = entity.LastStatuses.Status(EntityStatusType.Customs, "AE");
-				// A rejected AE status paired with payment type "1" shows the check image instead
-				// of the status icon.
-				if (aeRejectStatus != null && aeRejectStatus.Value == EntityStatusValue.Reject && entity.PaymentType == "1")
-				{
-					e.Value = Images.Check_16x16;
-				}
-				else
-				{
-					// Otherwise the AE status is drawn first. A Statement status of In or Out is
-					// then drawn after it, so any value it writes takes the place of the AE value.
-					FormHelper.ViewColumnStateData("AECustoms", EntityStatusType.Customs, entity.LastStatuses, e, "AE");
-
-					var AEStatementStatus = entity.LastStatuses.Status(EntityStatusType.Customs, "Statement");
-					if (AEStatementStatus != null)
-						if (AEStatementStatus.Value == EntityStatusValue.In || AEStatementStatus.Value == EntityStatusValue.Out)
-							FormHelper.ViewColumnStateData("AECustoms", EntityStatusType.Customs, entity.LastStatuses, e, "Statement");
-				}
-			}
-			else if (e.Column.FieldName == "Shipment.Breakbulk")
-			{
-				// Wraps the entry's break bulk documents in one collection so that a single cell
-				// can hold several links.
-				var col = new EntityBaseCollection();
-				col.Entities = entity.BreakBulks.Cast<EntityBase>().ToList();
-				e.Value = col;
-			}
-
-			// These four calls run for every unbound cell, whatever the first branch did. Each is
-			// given its target column name as the first argument.
-			FormHelper.ViewColumnStateData("SECustoms", EntityStatusType.Customs, entity.LastStatuses, e, "SE");
-			FormHelper.ViewColumnStateData("Stage", EntityStatusType.Entry, entity.LastStatuses, e);
-			FormHelper.ViewColumnStateData("Calculated", EntityStatusType.Financial, entity.LastStatuses, e); 
-			FormHelper.ViewColumnUserRemark("_UserRemarkType", entity.UserRemarkType, e);
+			Action<Broker.DataContracts.Documents.CustomsEntry, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs> fill;
+			if (unboundFillers.TryGetValue(e.Column.FieldName, out fill))
+				fill((Broker.DataContracts.Documents.CustomsEntry)e.Row, e);
+		}
+
+		/// <summary>
+		/// Fills the entry summary icon from the AE and Statement customs statuses.
+		/// </summary>
+		private void FillEntrySummaryIcon(Broker.DataContracts.Documents.CustomsEntry entity, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			//Entry summary Reject can be rolled-back
+			var aeRejectStatus = entity.LastStatuses.Status(EntityStatusType.Customs, "AE");
+			// A rejected AE status paired with payment type "1" shows the check image instead of
+			// the status icon.
+			if (aeRejectStatus != null && aeRejectStatus.Value == EntityStatusValue.Reject && entity.PaymentType == "1")
+			{
+				e.Value = Images.Check_16x16;
+				return;
+			}
+
+			// Otherwise the AE status is drawn first. A Statement status of In or Out is then
+			// drawn after it, so any value it writes takes the place of the AE value.
+			FormHelper.ViewColumnStateData(e.Column.FieldName, EntityStatusType.Customs, entity.LastStatuses, e, "AE");
+
+			var AEStatementStatus = entity.LastStatuses.Status(EntityStatusType.Customs, "Statement");
+			if (AEStatementStatus != null)
+				if (AEStatementStatus.Value == EntityStatusValue.In || AEStatementStatus.Value == EntityStatusValue.Out)
+					FormHelper.ViewColumnStateData(e.Column.FieldName, EntityStatusType.Customs, entity.LastStatuses, e, "Statement");
+		}
+
+		/// <summary>
+		/// Wraps the entry's break bulk documents in one collection so that a single cell can hold
+		/// several links.
+		/// </summary>
+		private void FillBreakBulks(Broker.DataContracts.Documents.CustomsEntry entity, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			var col = new EntityBaseCollection();
+			col.Entities = entity.BreakBulks.Cast<EntityBase>().ToList();
+			e.Value = col;
 		}
 
 		/// <summary>
